Rebalancing the gas generator is error-prone. The power, fuel gas and water amounts, cycle length and build costs appear as bare numbers inside the constructor call and the cost builder. The registration log line repeats several of them as hand-typed text, and its comment admits it must be edited by hand whenever they change. A single tweak can therefore leave the log reporting values the game no longer uses. I want each tuning value declared once, in one obvious place near the top of the class. Adjusting a number should then update both the prototype and the log message, with no second copy to forget.

Today `RegisterData` builds the generator prototype from literals scattered through the method. The cost builder takes `.CP3(40)`, `.Electronics(60)`, `.Workers(2)` and `.MaintenanceT1(8)` inline. The constructor receives `5000.Kw()`, `fuelGas.WithQuantity(6)`, `water.WithQuantity(8)` and `20.Seconds()` as positional arguments. The id string "GasPower_GasGenerator" is written out in the `StaticEntityProto.ID` constructor. The final `Log.Info` call spells out "id=GasPower_GasGenerator, power=5000kW, input=FuelGas(6), output=Water(8)" as one fixed string.

The comment above that log call states the problem directly: the message has to be edited by hand whenever those arguments change. Nothing ties the text to the values. Suppose someone raises fuel consumption to 8. The prototype would burn 8 per cycle while the log still says FuelGas(6). The log is the one place a modder checks to confirm what was registered, so a stale line there is worse than none. The comment above the constructor call also restates "6 fuel gas", "8 water", "5000 kW" and "20-second", which makes a third copy of the same numbers.

The feature I want is a small tuning section. Each balance value gets a named `private const` at the top of the class, and both the prototype and the log read from it. The class then has one place to adjust, and the values explain themselves. A reader no longer has to count positional arguments to learn which 8 is water and which is maintenance.

I use constants rather than instance fields or a separate settings class. Nothing in the program reads these values from outside. The class is created only through `registrator.RegisterData<GasGeneratorData>()` with no arguments, so there is no way to pass anything in. Constants also keep the call sites readable. The existing extension calls on int literals work just as well on an int constant, so `PowerKw.Kw()` and `CycleSeconds.Seconds()` are drop-in replacements for `5000.Kw()` and `20.Seconds()`. Building the log text with string interpolation from `gasGeneratorId.Value` and the constants produces the same message whenever the values match today's. I keep the message format character for character, including the "kW" suffix and the parenthesised quantities. Anyone searching logs for the current line still finds it.

I deliberately do not name the two bare integer arguments `10` and `4`, or the `150.Percent()` animation speed. Their meaning depends on the `ElectricityGeneratorFromProductProto` signature. Naming them wrongly would mislead more than leaving them as they are. The log does not mention them either, so they are not part of the drift problem. The layout strings and asset paths also stay inline. They are not balance numbers and nothing duplicates them.

The id needs a little care. The comment explains that the id's `Value` prefixes the translation keys, giving GasPower_GasGenerator__name and GasPower_GasGenerator__desc. The constant holding "GasPower_GasGenerator" must keep exactly that text. Otherwise the prototype id and the translation keys would change, and saved games and translation files probably depend on both. Putting it in a constant changes only where it is written, not its value. The English description and name strings stay untouched, because `ModTranslation.Str` returns them unchanged when no translation is loaded.

Comments that the change makes false have to be fixed. The constructor comment currently lists the literal quantities. I rewrite it to say the quantities, power and duration come from the tuning constants, and keep the remark about `ModTranslation.Str`. The comment on the log call no longer needs its warning about manual editing. I replace it with a note that the message is built from the same constants. The cost builder comment about casting to `EntityCostsTpl` stays accurate, so I only extend it slightly to point at the constants.

Here are two examples. With the values as they stand, the new code registers a 5000 kW generator that consumes 6 fuel gas and emits 8 water every 20 seconds, at 40 CP3, 60 electronics, 2 workers and maintenance 8. It logs "[GaspowerMOD] Gas generator registered: id=GasPower_GasGenerator, power=5000kW, input=FuelGas(6), output=Water(8)", exactly as before. If `FuelGasPerCycle` becomes 8 and `PowerKw` becomes 6000, the prototype receives `fuelGas.WithQuantity(8)` and `6000.Kw()`. The log now reads "power=6000kW, input=FuelGas(8)". Under the present code the same edit would need four separate changes, and missing the log string would leave it reporting 5000kW and FuelGas(6).

Nothing changes for callers. The class name, its `IModData` implementation and the `RegisterData` signature are unchanged, and the constants are private, so no other file is affected. The registered prototype has the same id and the same constructor argument values, so the game sees an identical entity.

A test should register the generator through a prototype registrator and check the resulting entry. It should assert the id is "GasPower_GasGenerator", the power is 5000 kW, the input quantity is 6 fuel gas, the output is 8 water and the duration is 20 seconds. It should also check that the costs still resolve to the same product, worker and maintenance amounts. A second check can capture the info log and compare it to the expected string built from the constants. That pins the property this work is for: the message and the prototype cannot disagree.

@@ -25,6 +25,28 @@
     /// </summary>
     internal class GasGeneratorData : IModData
     {
+        // Tuning values for the generator. Each one is read by the prototype and, where it
+        // appears there, by the registration log line, so changing a value here is enough.
+        private const string GeneratorIdValue = "GasPower_GasGenerator";
+
+        // Electric output in kilowatts.
+        private const int PowerKw = 5000;
+
+        // Fuel gas consumed per cycle.
+        private const int FuelGasPerCycle = 6;
+
+        // Water emitted per cycle.
+        private const int WaterPerCycle = 8;
+
+        // Length of one cycle in seconds.
+        private const int CycleSeconds = 20;
+
+        // Construction costs, workers and upkeep.
+        private const int Cp3Cost = 40;
+        private const int ElectronicsCost = 60;
+        private const int WorkerCount = 2;
+        private const int MaintenanceT1Cost = 8;
+
         public void RegisterData(ProtoRegistrator registrator)
         {
             // The three products are fetched first because the prototype below takes them as its
@@ -35,7 +57,7 @@
 
             // The id's Value prefixes the translation keys, so the name key becomes
             // GasPower_GasGenerator__name and the description key GasPower_GasGenerator__desc.
-            StaticEntityProto.ID gasGeneratorId = new StaticEntityProto.ID("GasPower_GasGenerator");
+            StaticEntityProto.ID gasGeneratorId = new StaticEntityProto.ID(GeneratorIdValue);
 
             EntityLayout layout = registrator.LayoutParser.ParseLayoutOrThrow(new string[]
             {
@@ -46,17 +68,19 @@
             });
 
             // The builder chain is cast to EntityCostsTpl so MapToEntityCosts can resolve the
-            // listed product, worker and maintenance amounts through the registrator.
+            // listed product, worker and maintenance amounts through the registrator. The amounts
+            // come from the tuning constants at the top of the class.
             EntityCosts costs = ((EntityCostsTpl)new EntityCostsTpl.Builder()
-                .CP3(40)
-                .Electronics(60)
-                .Workers(2)
-                .MaintenanceT1(8))
+                .CP3(Cp3Cost)
+                .Electronics(ElectronicsCost)
+                .Workers(WorkerCount)
+                .MaintenanceT1(MaintenanceT1Cost))
                 .MapToEntityCosts(registrator);
 
-            // Takes 6 fuel gas as input, 8 water as output, electricity as the product, a 5000 kW
-            // power value and a 20-second duration. ModTranslation.Str uses the English text as
-            // the lookup key and returns it unchanged when no translation is loaded.
+            // Takes fuel gas as input, water as output and electricity as the product; the
+            // quantities, power value and cycle duration come from the tuning constants.
+            // ModTranslation.Str uses the English text as the lookup key and returns it unchanged
+            // when no translation is loaded.
             var prototype = new ElectricityGeneratorFromProductProto(
                 gasGeneratorId,
                 new Proto.Str(
@@ -65,13 +89,13 @@
                 ),
                 layout,
                 costs,
-                5000.Kw(),
+                PowerKw.Kw(),
                 10,
-                fuelGas.WithQuantity(6), // 6 fuel gas per cycle
-                water.WithQuantity(8),
+                fuelGas.WithQuantity(FuelGasPerCycle),
+                water.WithQuantity(WaterPerCycle),
                 electricity,
                 4,
-                20.Seconds(),
+                CycleSeconds.Seconds(),
                 DestroyReason.UsedAsFuel,
                 ImmutableArray.Create(
                     AnimationParams.Loop(150.Percent())
@@ -86,9 +110,9 @@
 
             registrator.PrototypesDb.Add(prototype);
 
-            // The message spells out the id, power and quantities as literal text, so it has to be
-            // edited by hand whenever those arguments change.
-            Log.Info("[GaspowerMOD] Gas generator registered: id=GasPower_GasGenerator, power=5000kW, input=FuelGas(6), output=Water(8)");
+            // The message is built from the same id and tuning constants that the prototype uses,
+            // so it always reports the values that were actually registered.
+            Log.Info($"[GaspowerMOD] Gas generator registered: id={gasGeneratorId.Value}, power={PowerKw}kW, input=FuelGas({FuelGasPerCycle}), output=Water({WaterPerCycle})");
         }
     }
 }
